When the server's reply to a minimal-mode sale carries a total other than the one sent from the device, the workflow only says that the two differ. The amount the device had is overwritten straight afterwards, so a screen cannot tell the cashier what was expected, what was recorded or how large the gap is. Keep these amounts available to callers, without changing when a difference is flagged.

ApplyMinimalResult rounds the stored total and the sent total to two decimals, compares them and keeps nothing but the boolean TotalDiffersFromTheCaisse. Its own comment says that the comparison happens before the totals are overwritten and that the server's total fields are then copied onto the local order. So once the method has finished, the order holds the server's figure and the device's figure is gone from it. The payment overlay does test this flag after the workflow, but a yes or no is all it gets from it. For a cashier who has just taken money, the useful information is the two amounts and which way the gap goes.

The only safe moment to capture the device's figure is where the comparison already takes place. I could leave it to each caller to note the total before starting the workflow, but then every screen would have to repeat the same rounding to agree with the flag. I could also build a ready-made sentence here, but wording and currency format belong to the screen that shows it. So the workflow exposes TotalSentToTheCaisse and TotalRecordedByTheCaisse, plus TotalGapWithTheCaisse computed from them. The gap is recorded minus sent, so a positive value means the server holds more than the device asked for.

Take a sale sent at 24.50 that comes back stored at 25.00. Today the flag is true, and 25.00 is the only total left on the order. With the new properties the flag is still true, and a caller also reads 24.50 sent, 25.00 recorded and a gap of 0.50. Take next a sent 10.00 and a stored 10.004. Both round to 10.00, so the flag stays false as it does now, both amounts read 10.00 and the gap is zero. Since the flag and the amounts come from the same rounded values, they cannot contradict each other.

The three amounts are nullable on purpose. When the reply has no order, another order id, or no receipt number or signature, the method returns false before any comparison, and nothing should suggest that the totals agreed. Null then means that nothing was compared, while zero means that the totals were compared and match. Subtracting nullable decimals already yields null when either side is missing, so the gap needs no special case. I convert the rounded values to decimal so that callers get a money type, whatever numeric type the order field has.

TotalDiffersFromTheCaisse keeps its name, type and result, so the existing check needs no change; showing the amounts on the overlay is separate work. A test should pin down the 24.50 and 25.00 case, including the sign of the gap and its reverse, the 10.004 case with a zero gap, and an unusable reply that leaves all three amounts null. It should also check that the sent amount still reads 24.50 after the order itself has taken the server's total.

@@ -115,9 +115,27 @@
 	public bool TotalDiffersFromTheCaisse { get; private set; }
 
 	/// <summary>
+	/// Total due on the device, rounded to cents, as it was before the server's total replaced it.
+	/// It is null as long as no minimal reply has been applied.
+	/// </summary>
+	public decimal? TotalSentToTheCaisse { get; private set; }
+
+	/// <summary>
+	/// Total due in the server's minimal reply, rounded to cents. It is null as long as no minimal
+	/// reply has been applied.
+	/// </summary>
+	public decimal? TotalRecordedByTheCaisse { get; private set; }
+
+	/// <summary>
+	/// Recorded total minus sent total: positive when the server holds more than the device sent,
+	/// zero when both agree to the cent, null when nothing was compared.
+	/// </summary>
+	public decimal? TotalGapWithTheCaisse => TotalRecordedByTheCaisse - TotalSentToTheCaisse;
+
+	/// <summary>
 	/// Returns false when the reply has no order, has a different order id, or lacks a receipt
 	/// number or digital signature; the caller then postpones the sale. Otherwise the totals are
-	/// compared before they are overwritten. For example, a stored 10.004 and a sent 10.00 both
+	/// kept and compared before they are overwritten. For example, a stored 10.004 and a sent 10.00 both
 	/// round to 10.00, so no difference is flagged. The server's fiscal and total fields are then
 	/// copied onto the local order.
 	/// </summary>
@@ -128,7 +146,12 @@
 			|| string.IsNullOrEmpty( stored.ReceiptNumber ) || string.IsNullOrEmpty( stored.DigitalSignature ) ) {
 			return false;
 		}
-		TotalDiffersFromTheCaisse = Math.Round( stored.TotalDue, 2 ) != Math.Round( sent.TotalDue, 2 );
+		// The flag and the amounts come from the same rounded values, so they always agree.
+		var sentTotal = Math.Round( sent.TotalDue, 2 );
+		var storedTotal = Math.Round( stored.TotalDue, 2 );
+		TotalDiffersFromTheCaisse = storedTotal != sentTotal;
+		TotalSentToTheCaisse = (decimal)sentTotal;
+		TotalRecordedByTheCaisse = (decimal)storedTotal;
 		sent.ReceiptNumber = stored.ReceiptNumber;
 		sent.DigitalSignature = stored.DigitalSignature;
 		sent.IsFirstDigitalSignature = stored.IsFirstDigitalSignature;
